The geographic conversion example is hard to read and hard to extend. The four local positions it logs come out as bare vectors, so nothing in the log says which ECEF point produced which line. The compass headings spread each sample over a declaration, a conversion and a distant log line, so a label can drift from its angle unnoticed. Each local position should be logged with the ECEF point it came from, and each sample should be stated in one spot. The remaining messages, all computed values and the log order must stay as they are.

This example exists to be read and run: someone opens it to learn which conversion takes which input, then compares that with the log. The present lines get in the way on both counts. The first four conversions call GcsUtils.EcefToLhsYUp and log ecef.ToString() with no text around it, so the log holds four anonymous vectors. The only way to match them to inputs is to count lines against the source.

The variable name adds to the confusion. The value written to ecef is the left-handed Y-up local position; the ECEF coordinates are the three literals going in. All four calls share that one variable, which is why a comment has to warn that each log must come before the next conversion overwrites it. A result that lives only as long as the call that logs it needs no such warning, and it can carry a name that says what it is.

The headings have a different weakness. Each of the eight is spelled out in three spots: a Vector3d declaration, a call with its own Vector3 literal, and a Logger.Log line in a separate group further down. West, for instance, is westOrientation, the angle -90 in the call, and the text "West: " well below it. Nothing ties the three together except the variable name. Swapping two variables in the log group, or copying a call and forgetting to change its angle, compiles and prints a plausible but wrong orientation. In an example about orientation conventions, that is a bad kind of mistake to invite.

I want one statement per sample, with the conversion and its log message side by side. Two small methods do that. LogLocalPosition takes the ECEF x, y and z plus the origin, converts, and logs the result with its input. LogHeading takes the label, the yaw and the geodetic position, converts, and logs under that label. The calls in InitApi then read as the list of samples, with the label and angle of a heading on the same line.

The alternative is a pair of static tables and two loops. For headings that needs a small type or parallel arrays holding label and yaw, and for positions a jagged array or another type, since the points are written as bare numbers here. Parallel arrays bring back the very drift I want to remove, and extra types are a lot of ceremony for an example. Plain calls also let a reader comment out a sample or set a breakpoint on it, which suits this kind of code better.

For the first point, the present lines pass -2477003.25, -4477371.50 and 3798537.25 and log only the resulting vector. With the new lines the same three numbers and the same origin components go into the same conversion, and the message becomes "Local position of ECEF (-2477003.25, -4477371.5, 3798537.25): " followed by that same vector. The trailing zero of -4477371.50 disappears because the number is formatted as a double, which is harmless. On a machine whose culture uses a decimal comma the fractions show commas too. That is slightly less tidy, but the points are still easy to tell apart, so I leave the formatting at its default.

For a heading, take West. Today new Vector3(0, -90, 0) is converted at llh.x and llh.y with false as the flag, stored in westOrientation and logged as "West: " plus the value. LogHeading("West", -90, llh) builds the same vector from its yaw, passes the same flag and position, and logs "West" + ": " + the value, so the message is identical. The mixed style of the labels, "North" beside "ne", is untouched, because the heading messages are meant to stay as they are. The yaw parameter is a float, which I take to be what the Vector3 constructor probably works with; every angle used is a whole number that a float holds exactly.

Order needs some care. At present all eight heading conversions run first, then "testllh: " is logged, then the headings from North round to nw. Logging testllh before the first LogHeading call and keeping the calls in that sequence gives the same order. The one subtle difference is that conversions and messages now interleave. If a conversion were to throw partway, the earlier headings would already be in the log, which is if anything more useful when someone is experimenting.

The comments have to follow. The warning about reusing ecef no longer describes anything and goes. The note on the headings should speak of yaw and still explain that the angles past south are written as negatives. The description at the top gains a sentence saying that results are labelled and that local positions show their ECEF input, since that is now something a reader can rely on.

A test, if one captures the logger, should pin down that the four local position messages each contain their own input and appear in the present order, that "testllh: " precedes the headings, and that the eight heading messages keep their exact labels. It should also compare the West and sw values with direct conversions at yaw -90 and -135, because negative angles are the easiest ones to mistype. Both methods stay private to the class, so no other code has anything to adapt to beyond the text of those four messages.

@@ -3,7 +3,8 @@
  * left-handed Y-up local positions relative to the geo-reference origin. Two orientation
  * conversions are made from the same three angles. Finally, a set of compass headings is turned
  * into ECEF orientations at a position obtained by converting an ECEF point to geodetic
- * coordinates.
+ * coordinates. Every result is logged with a label, and each local position is logged together
+ * with the ECEF point it was converted from.
  */
 namespace Branelor.Examples
 {
@@ -29,19 +30,13 @@
             // gives a different local position if the origin changes.
             Vector3d referenceOrigin = api.systemAccessor.GetSystem<IGeoReferenceSystem>().GetLatLonHeightOrigin();
 
-            // Each call reuses the ecef out variable, so each log must come before the next
-            // conversion overwrites it.
-            GcsUtils.EcefToLhsYUp(-2477003.25, -4477371.50, 3798537.25, referenceOrigin.x, referenceOrigin.y, referenceOrigin.z, out Vector3 ecef);
-            Logger.Log(ecef.ToString());
+            LogLocalPosition(-2477003.25, -4477371.50, 3798537.25, referenceOrigin);
 
-            GcsUtils.EcefToLhsYUp(-2476978.0, -4477380.5, 3798543.25, referenceOrigin.x, referenceOrigin.y, referenceOrigin.z, out ecef);
-            Logger.Log(ecef.ToString());
+            LogLocalPosition(-2476978.0, -4477380.5, 3798543.25, referenceOrigin);
 
-            GcsUtils.EcefToLhsYUp(-2476936, -4477396, 3798551.75, referenceOrigin.x, referenceOrigin.y, referenceOrigin.z, out ecef);
-            Logger.Log(ecef.ToString());
+            LogLocalPosition(-2476936, -4477396, 3798551.75, referenceOrigin);
 
-            GcsUtils.EcefToLhsYUp(-2476929.75, -4477376.5 ,3798579, referenceOrigin.x, referenceOrigin.y, referenceOrigin.z, out ecef);
-            Logger.Log(ecef.ToString());
+            LogLocalPosition(-2476929.75, -4477376.5, 3798579, referenceOrigin);
 
             // *** Ecef to Orientation ***
 
@@ -60,34 +55,33 @@
             GcsUtils.EcefToGeodetic( 3742101.6122381142, 3743832.1879411023, 3546412.595750282, out llh);
 
                        
-            // Only the second Euler component changes, stepping in 45 degree increments from 0 to
-            // 180 and from -45 to -135; the log labels name these north through northwest.
-            Vector3d northOrientation;
-            GcsUtils.LhsYUpEulerToEcefOrientation(llh.x, llh.y, new Vector3(0, 0, 0), false, out northOrientation); 
-            Vector3d neOrientation;
-            GcsUtils.LhsYUpEulerToEcefOrientation(llh.x, llh.y, new Vector3(0, 45, 0), false, out neOrientation);
-            Vector3d eastOrientation;
-            GcsUtils.LhsYUpEulerToEcefOrientation(llh.x, llh.y, new Vector3(0, 90, 0), false, out eastOrientation);
-            Vector3d seOrientation;
-            GcsUtils.LhsYUpEulerToEcefOrientation(llh.x, llh.y, new Vector3(0, 135, 0), false, out seOrientation);
-            Vector3d southOrientation;
-            GcsUtils.LhsYUpEulerToEcefOrientation(llh.x, llh.y, new Vector3(0, 180, 0), false, out southOrientation);
-            Vector3d swOrientation;
-            GcsUtils.LhsYUpEulerToEcefOrientation(llh.x, llh.y, new Vector3(0, -135, 0), false, out swOrientation);
-            Vector3d westOrientation;
-            GcsUtils.LhsYUpEulerToEcefOrientation(llh.x, llh.y, new Vector3(0, -90, 0), false, out westOrientation);
-            Vector3d nwOrientation;
-            GcsUtils.LhsYUpEulerToEcefOrientation(llh.x, llh.y, new Vector3(0, -45, 0), false, out nwOrientation);
+            Logger.Log("testllh: " + llh.ToString());
 
-            Logger.Log("testllh: " + llh.ToString());
-            Logger.Log("North: " + northOrientation.ToString());
-            Logger.Log("ne: " + neOrientation.ToString());
-            Logger.Log("East: " + eastOrientation.ToString());
-            Logger.Log("se: " + seOrientation.ToString());
-            Logger.Log("South: " + southOrientation.ToString());
-            Logger.Log("sw: " + swOrientation.ToString());
-            Logger.Log("West: " + westOrientation.ToString());
-            Logger.Log("nw: " + nwOrientation.ToString());
+            // Only the yaw changes, stepping round the compass in 45 degree increments. Headings
+            // past south are written as negative angles.
+            LogHeading("North", 0, llh);
+            LogHeading("ne", 45, llh);
+            LogHeading("East", 90, llh);
+            LogHeading("se", 135, llh);
+            LogHeading("South", 180, llh);
+            LogHeading("sw", -135, llh);
+            LogHeading("West", -90, llh);
+            LogHeading("nw", -45, llh);
+        }
+
+        // Converts an ECEF point to a left-handed Y-up position relative to origin and logs both.
+        void LogLocalPosition(double x, double y, double z, Vector3d origin)
+        {
+            GcsUtils.EcefToLhsYUp(x, y, z, origin.x, origin.y, origin.z, out Vector3 localPosition);
+            Logger.Log("Local position of ECEF (" + x + ", " + y + ", " + z + "): " + localPosition.ToString());
+        }
+
+        // Converts a yaw in degrees at the given geodetic position to an ECEF orientation and logs
+        // it under the label.
+        void LogHeading(string label, float yaw, Vector3d llh)
+        {
+            GcsUtils.LhsYUpEulerToEcefOrientation(llh.x, llh.y, new Vector3(0, yaw, 0), false, out Vector3d orientation);
+            Logger.Log(label + ": " + orientation.ToString());
             
         }
     }
